Today a walker has no way to say that it has arrived. When it reaches the last path point, or gets within range of its target after a failed search, it sets the Complete flag again every frame and keeps its walk coroutine running. Callers have to poll IsComplete and stop the walk themselves. There is also no hook in the Inspector for this.

Wanted: a notification that fires once per arrival, available both from code and as an Inspector event. Also wanted: an opt-in setting that ends the walk on arrival. After that stop, the walker should still report itself as complete.

The walk coroutine builds its step flags in tempFlags. It clears them at the start of every step, and three branches can add AstarFlags.Complete. The first is the branch where the last path point comes within forceStopGoalChangeDistance: it sets pathIndex to int.MaxValue. The second is the branch where pathIndex has already run past the path, which is where every later frame goes after that. The third is the failed-search branch when IsTargetComplete returns true. None of them does anything else. The coroutine keeps searching and idling until someone calls StopWalk or the target disappears. An arrival is therefore never reported, only observed. Anyone who wants to chain behaviour onto it (turn around, pick the next target, play an animation) has to poll IsComplete in an Update of their own.

The file already has one outward notification, the onWalkTo event, a plain C# event with a delegate type declared at the bottom of the class. It also has using UnityEngine.Events at the top, but nothing in the class uses it. So I add two things that match this. The first is a C# event onComplete with its own delegate type next to DelegateWalkTo. The second is a serialized UnityEvent, so designers can wire the arrival up in the Inspector. Both are raised through one private helper, so the two can never disagree about when an arrival happened.

Where to detect the arrival matters. Hooking each of the three Complete branches separately would repeat the same logic three times, and the one-shot rule would still need shared state. I put the check after AstarProfiler.End() instead, where the step is over and tempFlags holds this step's walk flags, plus any gravity contacts LateUpdate added while the first-search wait yielded. Otherwise, gravity contacts are only ORed in later, in LateUpdate. If the Complete bit is set there, the walker is at its goal this step, whichever branch decided it.

Complete is set every frame while the walker sits at the goal, so the event needs an edge, not a level. A local bool arrived in ProcessWalk supplies it. The event fires when Complete is present and arrived is false, and then arrived becomes true. Any step that ends without Complete sets arrived back to false. If the target moves and a new path version resets pathIndex to 0, the walker leaves the complete state, and the next arrival fires again. Paused frames hit continue before reaching the check, so a pause neither fires the event nor resets the edge.

One case slips past the level reset: a new target Transform that is already within range. The step would go straight from Complete to Complete, and the second arrival would be swallowed. The forceSearch block already runs exactly when target != beforeTarget, and it resets IsSearchedTarget and isFirst there. I clear arrived in the same place, so the first arrival at a new Transform target always counts. A bare TargetPosition has no such change detection in this loop. There the rearming relies on the walker actually leaving the complete state, which is what a moved goal normally produces.

The stop option is a serialized bool, stopWalkOnComplete, with a Korean tooltip like its neighbours. It gets a StopWalkOnComplete property next to ForceStopGoalChangeDistance, and there is also a read-only accessor for the UnityEvent so code can add listeners. On the first Complete step with the option on, the coroutine calls StopWalk and ends with yield break. That is the same pattern the loop already uses when the target is lost.

StopWalk, however, sets Flags and tempFlags to None. Left like that, IsComplete would read false on the very frame the walker stopped because it arrived. That defeats the point of keeping the flag for callers who do poll. So I save this step's flags before the call and write them back into both Flags and tempFlags afterwards. LateUpdate then keeps publishing them, with gravity bits ORed in as before. They stay until the target setter clears them, StopWalk runs again, or a new walk reaches its first step, which resets tempFlags.

I raise the event after the stop, not before. A listener that reacts to arrival by setting a new Target and calling StartWalk then finds IsWorking false and starts a fresh coroutine. The old one then runs yield break and cannot cancel the new walk. Without the option, the event fires and the step continues to its usual yield return null.

Consider an example with forceStopGoalChangeDistance 0.5, a walker reaching 0.3 from the last point, and the option off. Today that step sets Complete and pathIndex to int.MaxValue. Every following frame takes the past-the-end branch and sets Complete again, with no notification, and IsWorking stays true. With the new lines, the same step raises onComplete and the UnityEvent once. Later frames add nothing, and the walk keeps running as before. With the option on, IsWorking and IsWalking become false on that step, and Flags reads Searched | Complete, so IsComplete stays true afterwards.

A second example is a failed search with a Transform target 0.4 away. IsTargetComplete returns true because 0.4 is below 0.5. Today the walker idles there forever. Now it reports the arrival once, or stops if asked. With no Transform target, IsTargetComplete returns false, so a failed search still never completes. The new lines do not change that.

Some things are deliberately left alone. The default for the option is false and the UnityEvent starts empty, so existing scenes behave as today. Flags, IsComplete and the Below bit from gravity are unaffected unless the option is turned on. When it is on, the animator keeps whatever smoothed values it was last given. Callers who need a clean stop can use ZeroMoveRotateAnimateValues. I do not hide that case inside the stop.

A test should check several things. The event fires exactly once when a walker sits at its goal for several frames. It fires again after the target Transform is swapped, even for a new target already in range. With the option on, IsWorking becomes false while IsComplete stays true. A listener that calls StartWalk from inside the event leaves the walker working. Setting Target afterwards clears IsComplete.

@@ -43,6 +43,12 @@
         [SerializeField] private float searchGoalChangeDistance = 0.001f;
         [Tooltip("목표 좌표와 값 이하일때 완료가 된다.")]
         [SerializeField] private float forceStopGoalChangeDistance = 0.5f;
+        [Tooltip("목표에 도착하면 이동을 멈춘다.")]
+        [SerializeField] private bool stopWalkOnComplete;
+        /// <summary>
+        /// Raised together with onComplete, once per arrival.
+        /// </summary>
+        [SerializeField] private UnityEvent onCompleteEvent = new UnityEvent();
 
         [SerializeField] private GravityMode gravityMode = GravityMode.Global;
         [SerializeField] private Vector3 customGravity = Physics.gravity;
@@ -67,6 +73,11 @@
 
 
         public event DelegateWalkTo onWalkTo;
+        /// <summary>
+        /// Fires once when the walker arrives, on the first step that reports Complete. It fires
+        /// again only after a step without Complete or after the target Transform changes.
+        /// </summary>
+        public event DelegateComplete onComplete;
 
         public float MoveSpeed { get => moveSpeed; set => moveSpeed = value; }
         public float RotateSpeed { get => rotateSpeed; set => rotateSpeed = value; }
@@ -99,6 +110,12 @@
         public IWrapCharacterController Controller { get => controller; set => controller = value; }
         public AstarAgent Agent { get => agent; set => agent = value; }
         public float ForceStopGoalChangeDistance { get => forceStopGoalChangeDistance; set => forceStopGoalChangeDistance = value; }
+        /// <summary>
+        /// When set, the walk stops on arrival and the arrival flags stay published until the next
+        /// walk step, a target change or StopWalk.
+        /// </summary>
+        public bool StopWalkOnComplete { get => stopWalkOnComplete; set => stopWalkOnComplete = value; }
+        public UnityEvent OnCompleteEvent => onCompleteEvent;
         public Animator Animator => animator;
         public List<CollisionBlock> CollisionBlockList { get => collisionBlockList; set => collisionBlockList = value; }
 
@@ -200,6 +217,12 @@
         private void OnSearchFailed(AstarAgent agent)
         {
 
+        }
+
+        private void InvokeComplete()
+        {
+            onComplete?.Invoke(this);
+            onCompleteEvent?.Invoke();
         }
 
         [Button]
@@ -272,6 +295,7 @@
             bool nextIndex = false;
             Vector3 beforeMyPosition = transform.position;
             Transform beforeTarget = null;
+            bool arrived = false;
 
             IsSearchedTarget = false;
 
@@ -307,6 +331,8 @@
                     {
                         IsSearchedTarget = false;
                         isFirst = true;
+                        // A new target is a new arrival, even if it is already within range.
+                        arrived = false;
                         pathVersion = agent.PathVersion;
                     }
                 }
@@ -499,6 +525,34 @@
 
                 AstarProfiler.End();
 
+                // Arrival is reported on the edge only: Complete is set every frame at the goal,
+                // so the next report needs a step without Complete or a target change first.
+                if ((tempFlags & AstarFlags.Complete) != 0)
+                {
+                    if (!arrived)
+                    {
+                        arrived = true;
+
+                        if (stopWalkOnComplete)
+                        {
+                            // StopWalk clears the flags, so this step's flags are published again
+                            // and IsComplete stays true after the stop. Listeners run after the
+                            // stop, so they may start a new walk.
+                            AstarFlags arrivedFlags = tempFlags;
+                            StopWalk();
+                            Flags = tempFlags = arrivedFlags;
+                            InvokeComplete();
+                            yield break;
+                        }
+
+                        InvokeComplete();
+                    }
+                }
+                else
+                {
+                    arrived = false;
+                }
+
                 yield return null;
 
                 beforeMyPosition = transform.position;
@@ -901,6 +955,8 @@
 
         public delegate void DelegateWalkTo(AstarCharacterController con, AstarCell bef, Vector3 befPos, AstarCell next, Vector3 nextPos);
 
+        public delegate void DelegateComplete(AstarCharacterController con);
+
         public enum GravityMode
         {
             Off,
